A pan counts as a swipe as soon as its longer side and its higher velocity pass their limits, whatever path the finger took. A clearly diagonal drag is therefore reported as a swipe to one side, and so is a pan whose distance and speed lie on different axes or point opposite ways. Swipes should only be recognised when the pan really goes the way it reports: far enough in that direction, with sideways movement of at most half that distance. The existing distance and speed limits, the reported direction and the translation should stay as they are.

IsSwipe asks two independent questions today. It takes the larger of the two absolute deltas and compares it with SwipeThreshold, then takes the larger of the two absolute velocities and compares it with VelocityThreshold. Neither question knows which axis the other one used, and neither looks at Direction. Yet Direction is what a swipe is about: the processor tests pan.IsSwipe on release and hands pan.Direction to InvokeSwipeEvent. The score page navigates pages by a direction as well, probably fed from that event, so a wrongly accepted swipe can probably turn a page.

The case I expect to matter most is the diagonal drag. Take an origin of (0,0) and a release at (150,140) over 80 ms, which gives velocities of 1.875 and 1.75. The present lines compare 150 with 100 and 1.875 with 1.5, so IsSwipe is true, and Direction is Right because the horizontal velocity is a little higher. The finger went almost as far down as it went right, and someone dragging a zoomed score around can easily do that without wanting a swipe.

The second weakness is that distance and direction can disagree. The constructor comment says that the direction follows the velocities, not the deltas. A delta of (150,10) with velocities of -2 and 0.1 gives Direction Left, yet the present IsSwipe is true because only absolute values are compared. The documented example has velocities that equal delta divided by time, so the release path probably never produces this mismatch now. The velocities are still whatever the caller passes in, and a caller that measured only the last moments of the gesture would run into it.

Both problems go away if the pan is measured along its own direction. I resolve the delta into a travel, the signed distance along Direction, and a drift, the absolute distance across it. A swipe then needs travel above SwipeThreshold, drift of at most half the travel, and the same speed check as before. For the diagonal example the travel is 150, the allowed drift is 75 and the actual drift is 140, so it is rejected. For the contradictory example the travel is -150, which fails the distance check at once.

One alternative is to derive Direction from the deltas, so that it always agrees with the distance. That would change what Direction reports for any pan whose deltas and velocities disagree, against the stated rule in the constructor, and it would still accept the diagonal drag. Another is a fixed limit on sideways movement, but a long swipe naturally wanders more than a short one, so a share of the travel fits better. Half the travel allows an angle of about 27 degrees off the axis, which is forgiving for a thumb moving in an arc and still well short of a diagonal. The number is a judgement, so it gets a named constant beside the other two limits.

The speed term can stay as it is. Direction belongs to the faster axis, so the larger absolute velocity already is the speed along that direction, and its sign is what picked one side over the other. Resolving it again would give the same number. Keeping the travel signed is the important part, because taking its absolute value would let the contradictory pan back in.

A pan without velocity has an Unknown direction, and there is no axis to measure it along. Its travel is therefore 0, which can never exceed 100, so it is not a swipe; the speed check already refuses it today. The drift for Unknown falls to the horizontal delta, which is harmless since the travel check fails first. The distance limit remains strict, so a travel of exactly 100 is still refused, while the drift limit is inclusive, so 75 across a travel of 150 is accepted.

Travel and drift are computed once in the constructor, next to the direction they depend on, and kept in private fields like the other values. I don't make them public, since nothing I know of needs them and the processor only asks for IsSwipe and Direction. The constructor signature is unchanged, so the places that build these arguments still compile. What the processor does with a release that no longer counts as a swipe still has to be checked, though it must already cope with slow or short pans.

The tests can construct the arguments directly. They should pin that (150,20) at 1.875 and 0.25 is still a swipe to the right, that mirrored pans to the left, up and down behave alike, and that (150,140) is refused while Direction stays Right. The drift boundary deserves a pair, 75 accepted and 76 refused for a travel of 150. One last case should give a delta and a velocity of opposite sign and expect no swipe. The comments that describe IsSwipe as two thresholds also need to tell the new rule.

@@ -1,8 +1,9 @@
 /*
  * Describes a pan: the delta from its origin to its release point, the velocities given by the
- * caller, and a fling direction picked from those velocities. IsSwipe combines a distance
- * threshold with a speed threshold; TouchManipulationProcessor checks it on release to raise a
- * swipe, and Translation returns the delta as a point.
+ * caller, and a fling direction picked from those velocities. IsSwipe measures the pan along that
+ * direction: it has to go far enough, be fast enough and drift little enough to the side.
+ * TouchManipulationProcessor checks it on release to raise a swipe, and Translation returns the
+ * delta as a point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,23 @@
         /// <summary>
         /// The processor's release path passes velocities in units per millisecond. An origin of
         /// (0,0) and a release at (150,20) over 80 ms give velocities of 1.875 and 0.25, so the pan
-        /// passes both 100 and 1.5, IsSwipe is true and Direction is Right.
+        /// passes both 100 and 1.5, drifts 20 where 75 is allowed, IsSwipe is true and Direction is
+        /// Right.
         /// </summary>
         private const double VelocityThreshold = 1.5;
+        /// <summary>
+        /// The share of its travel that a swipe may drift to the side. A release at (150,140) drifts
+        /// 140 where 75 is allowed, so that diagonal pan is not a swipe.
+        /// </summary>
+        private const double MaxDriftRatio = 0.5;
         private static readonly TouchPannedEventArgs _empty;
         private readonly double _deltaX;
         private readonly double _deltaY;
         private readonly double _velocityX;
         private readonly double _velocityY;
         private readonly FlingDirection _direction;
+        private readonly double _travel;
+        private readonly double _drift;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TouchPannedEventArgs() {
@@ -42,6 +51,11 @@
             // The direction follows the velocities, not the deltas, so a pan reported with zero
             // velocity has no direction.
             _direction = GetFlingDirection(velocityX, velocityY);
+
+            // The deltas are measured against that direction, so distance and speed are judged on
+            // the same axis.
+            _travel = GetTravel(_direction, _deltaX, _deltaY);
+            _drift = GetDrift(_direction, _deltaX, _deltaY);
         }
 
         /// <summary>
@@ -57,6 +71,31 @@
             return velocityY > 0 ? FlingDirection.Down : FlingDirection.Up;
         }
 
+        /// <summary>
+        /// The distance covered along the direction, negative when the pan ended up the other way.
+        /// Unknown has no axis to measure along and gives 0.
+        /// </summary>
+        private static double GetTravel(FlingDirection direction, double deltaX, double deltaY)
+        {
+            switch (direction) {
+                case FlingDirection.Right: return deltaX;
+                case FlingDirection.Left: return -deltaX;
+                case FlingDirection.Down: return deltaY;
+                case FlingDirection.Up: return -deltaY;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The distance covered across the direction, to either side.
+        /// </summary>
+        private static double GetDrift(FlingDirection direction, double deltaX, double deltaY)
+        {
+            return direction == FlingDirection.Left || direction == FlingDirection.Right
+                ? Math.Abs(deltaY)
+                : Math.Abs(deltaX);
+        }
+
         public double DeltaX { [MethodImpl(MethodImplOptions.NoInlining)] get => _deltaX; }
         public double DeltaY { [MethodImpl(MethodImplOptions.NoInlining)] get => _deltaY; }
         public double VelocityX { [MethodImpl(MethodImplOptions.NoInlining)] get => _velocityX; }
@@ -64,9 +103,12 @@
         public FlingDirection Direction { [MethodImpl(MethodImplOptions.NoInlining)] get => _direction; }
 
         /// <summary>
-        /// A pan further than SwipeThreshold and faster than VelocityThreshold (a millisecond) is a swipe.
+        /// A pan is a swipe when it goes further than SwipeThreshold along Direction, drifts to the
+        /// side by at most MaxDriftRatio of that travel and is faster than VelocityThreshold (a
+        /// millisecond).
         /// </summary>
-        public bool IsSwipe => Math.Max(Math.Abs(_deltaX), Math.Abs(_deltaY)) > SwipeThreshold
+        public bool IsSwipe => _travel > SwipeThreshold
+            && _drift <= _travel * MaxDriftRatio
             && Math.Max(Math.Abs(_velocityX), Math.Abs(_velocityY)) > VelocityThreshold;
 
         /// <summary>
